In the rarity label tables, every entry spells its rarity code twice: once as the dictionary key and once inside the DocCode stored under that key. The English, Japanese and Korean tables all do this, so each line is long and mostly repetition. A slip that makes the two codes differ would still compile and would quietly file a label under the wrong rarity.

Each entry should state its code once, next to its display text, so that the two cannot disagree. Keys, codes, texts and entry order must stay exactly as they are in all three languages.

Each table is filled by a run of codeDictionary.Add calls, and every call has the same shape: a RareCode member as the key, then a new DocCode<RareCode> built from the same member and a label. The only things that vary from line to line are the code and the text, yet the code is written out twice. That makes eight entries per language and three languages, so twenty-four lines carry a redundant second mention.

The redundancy is more than noise. The key and the code inside the DocCode are meant to be the same value, but nothing enforces it. If somebody copies the RARE_2 line to make another entry and changes only the key, the compiler accepts it, because both arguments are still valid RareCode values. Dictionary.Add accepts it too, because the key is new. The result is a DocCode that claims one rarity while it sits under another, and it would only surface where something reads the code or the text back from the value.

The present lines do not contain such a mistake; I read all three tables and key and inner code match in every entry. So this is about the way the tables are written, not about a wrong result today. The aim is for the rule that key and code are equal to live in one place, and for each table line to shrink to what a reader wants to check, namely which code gets which text.

The plan is a small private static method, AddCode, that takes the dictionary, one code and one text. It calls codeDictionary.Add with the code as key and with a DocCode made from that same code and the text. Each table line then becomes a call to AddCode with a single RareCode member and a single label. It needs no instance state, so static is the honest declaration, and being private it leaves what other files can call as it is.

A collection initializer is the obvious modern alternative, and I considered it first. It would remove the repeated codeDictionary.Add, but each element would still have to spell the code as the key and again in the DocCode constructor. That tidies the surface and keeps the actual weakness, so I prefer the method.

Another temptation is a loop over the numbers, since the English labels are just "rarity " and a digit. I do not want that. The Japanese labels end in full-width digits, so the loop would need a digit conversion, and it would have to turn a number into a RareCode member, which assumes something about how RareCode is defined. Literal tables are easier to search and to translate. For the same reason I leave the Korean table as its own list even though its strings currently equal the English ones: folding the two together would get in the way of anyone who later supplies Korean text.

Take RARE_3 in English. Today the line adds the key RARE_3 with a DocCode constructed from RARE_3 and "rarity 3". With the new line, AddCode receives RARE_3 and "rarity 3" and performs exactly that Add with exactly that construction. For RARE_4 in Japanese, the text "レア度４" passes through untouched, full-width digit included, and INVALID still carries "--" in each table. Now suppose a careless copy leaves RARE_2 inside the entry keyed RARE_3: the present form takes it silently, whereas the new form has no second slot in which to write the wrong code.

Some mistakes remain possible, and I want to be clear about them. A wrong label beside a right code is still accepted. A code listed twice still throws ArgumentException, because the method goes through Dictionary.Add and not through the indexer, which would silently overwrite the earlier entry. The comment in the English table that mentions that exception therefore stays true. The entries also go in one after another in the same sequence as before.

On types, every DocCode construction in these tables passes a string literal as its second argument, so a string parameter for the text fits that constructor. Callers need no attention: MonsterDashCodeContainer creates a RareCodeDictionaryBuilder and assigns the result of Build(languageCode) to RareCodeDictionary, and the dictionary type it gets is untouched. The builders still create their own dictionary and return it, so AddCode only writes into the instance it is handed.

A test should pin the contents rather than the mechanism. For JA, EN and KO it should call Build and check that there are eight entries, that INVALID gives "--", and that RARE_1 through RARE_7 give the expected texts, with the Japanese ones compared against full-width digits. It should also check that the code held by each value equals its key, if DocCode exposes that code; I still have to check how it does so. Such a test should pass before the change as well as after it, which is the right property for a rewrite that is meant to alter no result.

@@ -41,6 +41,15 @@
 		}
 
 		/// <summary>
+		/// コードと表示文字列を辞書に登録.
+		/// </summary>
+		private static void AddCode(System.Collections.Generic.Dictionary<RareCode, DocCode<RareCode>> codeDictionary, RareCode code, string text)
+		{
+			// The same code is the key and the code held by the DocCode, so the two always agree.
+			codeDictionary.Add(code, new DocCode<RareCode> (code, text));
+		}
+
+		/// <summary>
 		/// 英語の辞書.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<RareCode, DocCode<RareCode>> BuildEN()
@@ -52,16 +61,16 @@
 			
 			// INVALID maps to "--" in every builder. Adding any rarity key twice makes
 			// Dictionary.Add throw ArgumentException.
-			codeDictionary.Add(RareCode.INVALID, new DocCode<RareCode> (RareCode.INVALID, "--"));
+			AddCode(codeDictionary, RareCode.INVALID, "--");
 			// Each English label is "rarity " followed by the number in the code's name. For
 			// example, RARE_3 maps to "rarity 3" and RARE_7 to "rarity 7".
-			codeDictionary.Add(RareCode.RARE_1, new DocCode<RareCode> (RareCode.RARE_1, "rarity 1"));
-			codeDictionary.Add(RareCode.RARE_2, new DocCode<RareCode> (RareCode.RARE_2, "rarity 2"));
-			codeDictionary.Add(RareCode.RARE_3, new DocCode<RareCode> (RareCode.RARE_3, "rarity 3"));
-			codeDictionary.Add(RareCode.RARE_4, new DocCode<RareCode> (RareCode.RARE_4, "rarity 4"));
-			codeDictionary.Add(RareCode.RARE_5, new DocCode<RareCode> (RareCode.RARE_5, "rarity 5"));
-			codeDictionary.Add(RareCode.RARE_6, new DocCode<RareCode> (RareCode.RARE_6, "rarity 6"));
-			codeDictionary.Add(RareCode.RARE_7, new DocCode<RareCode> (RareCode.RARE_7, "rarity 7"));
+			AddCode(codeDictionary, RareCode.RARE_1, "rarity 1");
+			AddCode(codeDictionary, RareCode.RARE_2, "rarity 2");
+			AddCode(codeDictionary, RareCode.RARE_3, "rarity 3");
+			AddCode(codeDictionary, RareCode.RARE_4, "rarity 4");
+			AddCode(codeDictionary, RareCode.RARE_5, "rarity 5");
+			AddCode(codeDictionary, RareCode.RARE_6, "rarity 6");
+			AddCode(codeDictionary, RareCode.RARE_7, "rarity 7");
 
 			return codeDictionary;
 		}
@@ -74,17 +83,17 @@
 			System.Collections.Generic.Dictionary<RareCode, DocCode<RareCode>> codeDictionary
 			= new System.Collections.Generic.Dictionary<RareCode, DocCode<RareCode>>();
 			
-			codeDictionary.Add(RareCode.INVALID, new DocCode<RareCode> (RareCode.INVALID, "--"));
+			AddCode(codeDictionary, RareCode.INVALID, "--");
 			// The Japanese labels end in full-width digits. For example, RARE_4 maps to "レア度４",
 			// whose final character is not the ASCII "4" used in the English label, so digit
 			// handling differs between the two tables.
-			codeDictionary.Add(RareCode.RARE_1, new DocCode<RareCode> (RareCode.RARE_1, "レア度１"));
-			codeDictionary.Add(RareCode.RARE_2, new DocCode<RareCode> (RareCode.RARE_2, "レア度２"));
-			codeDictionary.Add(RareCode.RARE_3, new DocCode<RareCode> (RareCode.RARE_3, "レア度３"));
-			codeDictionary.Add(RareCode.RARE_4, new DocCode<RareCode> (RareCode.RARE_4, "レア度４"));
-			codeDictionary.Add(RareCode.RARE_5, new DocCode<RareCode> (RareCode.RARE_5, "レア度５"));
-			codeDictionary.Add(RareCode.RARE_6, new DocCode<RareCode> (RareCode.RARE_6, "レア度６"));
-			codeDictionary.Add(RareCode.RARE_7, new DocCode<RareCode> (RareCode.RARE_7, "レア度７"));
+			AddCode(codeDictionary, RareCode.RARE_1, "レア度１");
+			AddCode(codeDictionary, RareCode.RARE_2, "レア度２");
+			AddCode(codeDictionary, RareCode.RARE_3, "レア度３");
+			AddCode(codeDictionary, RareCode.RARE_4, "レア度４");
+			AddCode(codeDictionary, RareCode.RARE_5, "レア度５");
+			AddCode(codeDictionary, RareCode.RARE_6, "レア度６");
+			AddCode(codeDictionary, RareCode.RARE_7, "レア度７");
 
 			return codeDictionary;
 		}
@@ -99,14 +108,14 @@
 			
 			// The Korean table repeats the English "rarity N" strings, so KO and EN give the same
 			// text for each key.
-			codeDictionary.Add(RareCode.INVALID, new DocCode<RareCode> (RareCode.INVALID, "--"));
-			codeDictionary.Add(RareCode.RARE_1, new DocCode<RareCode> (RareCode.RARE_1, "rarity 1"));
-			codeDictionary.Add(RareCode.RARE_2, new DocCode<RareCode> (RareCode.RARE_2, "rarity 2"));
-			codeDictionary.Add(RareCode.RARE_3, new DocCode<RareCode> (RareCode.RARE_3, "rarity 3"));
-			codeDictionary.Add(RareCode.RARE_4, new DocCode<RareCode> (RareCode.RARE_4, "rarity 4"));
-			codeDictionary.Add(RareCode.RARE_5, new DocCode<RareCode> (RareCode.RARE_5, "rarity 5"));
-			codeDictionary.Add(RareCode.RARE_6, new DocCode<RareCode> (RareCode.RARE_6, "rarity 6"));
-			codeDictionary.Add(RareCode.RARE_7, new DocCode<RareCode> (RareCode.RARE_7, "rarity 7"));
+			AddCode(codeDictionary, RareCode.INVALID, "--");
+			AddCode(codeDictionary, RareCode.RARE_1, "rarity 1");
+			AddCode(codeDictionary, RareCode.RARE_2, "rarity 2");
+			AddCode(codeDictionary, RareCode.RARE_3, "rarity 3");
+			AddCode(codeDictionary, RareCode.RARE_4, "rarity 4");
+			AddCode(codeDictionary, RareCode.RARE_5, "rarity 5");
+			AddCode(codeDictionary, RareCode.RARE_6, "rarity 6");
+			AddCode(codeDictionary, RareCode.RARE_7, "rarity 7");
 
 			return codeDictionary;
 		}
